O-ring centre lines always end exactly where the part geometry puts them. How far they reach past the outline on paper therefore shrinks with the plot scale, with no way to compensate. Let whoever sets up the O-ring renderer choose an extra overshoot at both ends. Without a choice, drawings must stay as they are; negative or non-finite values should be refused.

The centre-line loop in Draw takes each segment's Start and End and passes them straight into a new Line on the center layer. Nothing between the geometry and the drawing can alter the reach, so it is a fixed length in drawing units. When a block is plotted at half size, whatever stretch sticks out past the outline is halved too, and on a small ring it can become too short to read as a centre line. I want an extra length, in drawing units, that can be set for the renderer.

The setting belongs on the constructor. Draw is called through IBuiltInPartRenderer and its signature is shared by the other part families, so a parameter there would probably force changes on renderers that have no use for it. BuiltInPartExecutor builds this class with new ORingPartRenderer(), so an optional argument defaulting to 0 keeps that call compiling and gives it the same lines as now. I also prefer not to change the geometry itself: other code probably reads it, and the overshoot is a matter of presentation. Anything that audits the drawn part may compare centre-line ends, which still has to be checked before a non-zero value is put to use.

The extension has to follow the segment's own direction, since nothing here promises that centre lines are horizontal or vertical. Today a segment from (-10, 0) to (10, 0) is drawn with exactly those ends; with an overshoot of 3 it runs from (-13, 0) to (13, 0), and with 0 it stays at -10 and 10. A slanted segment from (0, 0) to (3, 4) with an overshoot of 5 becomes (-3, -4) to (6, 8), because its unit direction is (0.6, 0.8).

A segment whose ends coincide has no direction to normalise, so it is drawn as it stands. A negative value would shorten lines or even flip them, and NaN or infinity would produce unusable coordinates, so the constructor throws ArgumentOutOfRangeException for all of these before any drawing starts. The check is written as a negated >= so that NaN fails it as well. Tests should pin down the default leaving ends untouched, the horizontal and slanted cases above, the coincident-ends case, arcs being unaffected by the setting, and the refusal of -1, NaN and infinity.

@@ -14,6 +14,16 @@
 {
     internal sealed class ORingPartRenderer : IBuiltInPartRenderer
     {
+        // Extra length, in drawing units, added past both ends of every centre line; 0 keeps the
+        // ends given by the geometry.
+        private readonly double centerLineOvershoot;
+        public ORingPartRenderer(double centerLineOvershoot = 0)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(centerLineOvershoot >= 0) || double.IsInfinity(centerLineOvershoot))
+                throw new ArgumentOutOfRangeException(nameof(centerLineOvershoot));
+            this.centerLineOvershoot = centerLineOvershoot;
+        }
         public string FamilyId => "oring-gb3452-1-g";
         public void Draw(Database db, Transaction tx, BlockTableRecord definition, BuiltInPart part, ObjectId outline, ObjectId thin, ObjectId center, bool endView = false)
         {
@@ -34,7 +44,19 @@
             foreach (var l in L.Lines) Add(new Line(new Point3d(l.Start.X, l.Start.Y, 0), new Point3d(l.End.X, l.End.Y, 0)), l.Thin ? hatch : outline);
             // Arcs and centre lines may be null in the geometry and are then skipped.
             foreach (var a in L.Arcs ?? Array.Empty<ExampleArc>()) Add(new Arc(new Point3d(a.Center.X, a.Center.Y, 0), Vector3d.ZAxis, a.Radius, a.StartAngle, a.EndAngle), outline);
-            foreach (var l in L.CenterLines ?? Array.Empty<ExampleSegment>()) Add(new Line(new Point3d(l.Start.X, l.Start.Y, 0), new Point3d(l.End.X, l.End.Y, 0)), center);
+            foreach (var l in L.CenterLines ?? Array.Empty<ExampleSegment>())
+            {
+                var start = new Point3d(l.Start.X, l.Start.Y, 0);
+                var end = new Point3d(l.End.X, l.End.Y, 0);
+                // Coincident ends give no direction to extend along, so such a line stays as it is.
+                if (centerLineOvershoot > 0 && !start.IsEqualTo(end))
+                {
+                    var reach = (end - start).GetNormal() * centerLineOvershoot;
+                    start = start - reach;
+                    end = end + reach;
+                }
+                Add(new Line(start, end), center);
+            }
         }
     }
 }
